Every reflect hit in CanvasCharacterStatus repeats work whose answer does not change. It searches the skeleton data for the animation name again and fetches the same components again when a pooled effect is reused. The first hit on each side also creates its effect in the middle of play, just when a hitch is most visible. Make the reflect path cheap while a table is running. Having an effect ready for each panel by the time a table starts is fine, even though table init then does slightly more. The animations chosen, effect speed, panel visibility and stopping on a table result must stay as they are.

The path that matters here is the Reflect character event. It fires in the middle of a fight, and each one does three things before anything shows: it takes an actor through GetReflect, works out an animation name through ResolveReflectAnimation, and calls StartPlay. The first two contain work that comes out the same every time, and that is where I want to save.

ResolveReflectAnimation asks the asset for its skeleton data and then calls FindAnimation with the primary name. If that fails, it calls FindAnimation with the fallback name. FindAnimation is a search by name through the animation list, so the fallback case pays for a complete miss and then a second search. Nothing about the result depends on the hit itself, only on the asset and on which side is asking.

GetReflect has a similar problem on its reuse branch. It calls GetComponent for the SkeletonGraphic on the pooled actor and again on the prefab, only to copy one time scale across. Both components are fixed once the actor exists. When the pool is empty it calls Instantiate and InitializeUI inside the event, which is probably the most expensive thing on this path. With empty pools, the first reflect on each panel always lands there.

For the name I keep one dictionary per side, from SkeletonDataAsset to the resolved string. It has to be per side because the two calls pass the constants in opposite order: an asset containing both animations must give AnimReflect1P on one panel and AnimReflect2P on the other. A single dictionary keyed only by asset would let whichever side asks first decide for both.

The example in the method's comment shows the effect. Take an asset that lacks "2Phit_shield_back" but has "1Phit_shield_back", with the first as primary. Under the present lines every such event runs two searches and returns "1Phit_shield_back". Under the new lines the first event runs the same two searches, returns the same name and stores it, and the next event with that asset gets it from one dictionary lookup. An asset that has neither name still yields the primary, so whatever StartPlay does with an unknown animation today, it keeps doing.

Two cases must not be remembered. A null or destroyed asset returns the primary name before the dictionary is touched, which also matters because a null key would throw. An asset whose GetSkeletonData returns null also gives the primary name, but I do not store that answer. If the data becomes available later, the next event should look again, exactly as it does now.

The dictionaries hold references to assets, so left alone they could keep skeleton data alive longer than needed. I clear both on TableResult, right after the playing effects are stopped. That bounds them to the assets used between two results, and the cost is one fresh search per asset and side after that. Keying by instance ID would avoid the reference, but it makes the code harder to read and leaves stale numbers behind, so I prefer the clear.

For the components, I remember each actor's SkeletonGraphic in a dictionary keyed by the actor and keep the prefab's in a field. Both are filled where an actor is created. An actor can only reach a pool after having been created, so the prefab field is always set before the reuse branch reads it. I store the prefab's component and not its time scale value, so the speed is still read at the moment of reuse. If the prefab's time scale is 1 and a pooled effect was left at 0.5 by a time-scale event, the reused effect starts at 1 under both the present and the new lines.

I considered making the pools hold a small pair of actor and skeleton. The return callback only hands back the StatusActor, though, and the playing list is cleared on a result, so a late return would have no pair to find. A lookup by actor survives that without changing the pools or the callbacks. It does need tidying when actors are destroyed, because Unity's null comparison hides them while the managed reference still sits in the dictionary.

So there are three spots where a destroyed actor can turn up, and each drops its entry: when it is popped from a pool, when it is handed to ReturnReflect, and when StopPlayingReflects walks its copy. A destroyed Unity object still works as a dictionary key. A true null reference does not, and ReturnReflect currently tolerates one by returning early, so I check ReferenceEquals there before removing. The other two spots only see actors that were really created.

For the first-hit cost, TableInit now makes sure each pool has something in it. After both panels are set active, an empty pool gets one actor, created the same way as today and then deactivated and pushed. I do it after the activation so that the new object initialises under an active panel whenever the canvas itself is active. If a pool already has entries nothing is created, so repeated table inits do not pile up instances. Overlapping reflects on one side can still create more, as they do now.

That last part has visible consequences worth stating. Table init takes on the creation cost, and inactive effect objects exist under the panels before any reflect happens. A missing prefab reference would also fail at table init instead of at the first hit. The prepared actor then takes the reuse route, which activates it and starts it like any returned one. I still have to check that StatusActor is content to be initialised and deactivated without having been started; it probably is, since returned actors go through the same reactivation.

I leave one small cost in place. Passing ReturnReflect1p and ReturnReflect2p as method groups probably allocates a delegate per event, but storing one in a field means committing to the exact delegate type StartPlay declares, and that needs checking first. The class is registered and unregistered by its type in GameCreate, and neither its type nor its event handlers change shape, so that code is unaffected.

A test should send two Reflect events with an asset holding only the fallback name and expect the same name both times, then do the same on the other panel with an asset holding both names and expect each side to get its own primary. It should also check that a reused effect takes the prefab's time scale, that a table init on empty pools leaves one inactive actor under each panel, that a second init adds none, and that destroying a pooled actor before the next reflect still yields a live one.

@@ -37,6 +37,18 @@
 		private readonly Stack<StatusActor> _reflectPool1p = new Stack<StatusActor>();
 		private readonly Stack<StatusActor> _reflectPool2p = new Stack<StatusActor>();
 		/// <summary>
+		/// Animation names already resolved, one map per panel because each panel prefers a
+		/// different name for the same asset. Cleared on a table result so assets are not held.
+		/// </summary>
+		private readonly Dictionary<SkeletonDataAsset, string> _reflectAnimations1p = new Dictionary<SkeletonDataAsset, string>();
+		private readonly Dictionary<SkeletonDataAsset, string> _reflectAnimations2p = new Dictionary<SkeletonDataAsset, string>();
+		/// <summary>
+		/// The SkeletonGraphic of every created actor, and the one on the prefab. Both are set in
+		/// CreateReflect, so they are known before any actor can be reused.
+		/// </summary>
+		private readonly Dictionary<StatusActor, SkeletonGraphic> _reflectSkeletons = new Dictionary<StatusActor, SkeletonGraphic>();
+		private SkeletonGraphic _reflectPrefabSkeleton;
+		/// <summary>
 		/// Effects handed out by GetReflect and not yet returned; StopPlayingReflects stops all of
 		/// them.
 		/// </summary>
@@ -82,12 +94,12 @@
 					if (events.Target == Target2P)
 					{
 						GetReflect(_reflectPool1p, _rectMiddleStatus1p)
-							.StartPlay(events.DataAsset, ResolveReflectAnimation(events.DataAsset, AnimReflect1P, AnimReflect2P), "counter_attack", events.SoundList, ReturnReflect1p);
+							.StartPlay(events.DataAsset, ResolveReflectAnimation(_reflectAnimations1p, events.DataAsset, AnimReflect1P, AnimReflect2P), "counter_attack", events.SoundList, ReturnReflect1p);
 					}
 					else
 					{
 						GetReflect(_reflectPool2p, _rectMiddleStatus2p)
-							.StartPlay(events.DataAsset, ResolveReflectAnimation(events.DataAsset, AnimReflect2P, AnimReflect1P), "counter_attack", events.SoundList, ReturnReflect2p);
+							.StartPlay(events.DataAsset, ResolveReflectAnimation(_reflectAnimations2p, events.DataAsset, AnimReflect2P, AnimReflect1P), "counter_attack", events.SoundList, ReturnReflect2p);
 					}
 
 					break;
@@ -127,11 +139,17 @@
 				case QUAMEDOR.GameEventType.TableInit:
 					_rectMiddleStatus1p.gameObject.SetActive(true);
 					_rectMiddleStatus2p.gameObject.SetActive(true);
+					// Creating an effect is the slow part of a reflect, so it is done here and
+					// not on the first hit.
+					PrepareReflect(_reflectPool1p, _rectMiddleStatus1p);
+					PrepareReflect(_reflectPool2p, _rectMiddleStatus2p);
 					break;
 
 				// 결과 처리
 				case QUAMEDOR.GameEventType.TableResult:
 					StopPlayingReflects();
+					_reflectAnimations1p.Clear();
+					_reflectAnimations2p.Clear();
 					_rectMiddleStatus1p.gameObject.SetActive(false);
 					_rectMiddleStatus2p.gameObject.SetActive(false);
 					break;
@@ -139,16 +157,53 @@
 		}
 
 		// 데이터셋에 주어진 primary가 없고 fallback 있으면 fallback 사용; 둘 다 없으면 primary 해서 실패 시키기
-		private static string ResolveReflectAnimation(SkeletonDataAsset dataAsset, string primary, string fallback)
-		{
+		private static string ResolveReflectAnimation(Dictionary<SkeletonDataAsset, string> resolved, SkeletonDataAsset dataAsset, string primary, string fallback)
+		{
+			if (dataAsset == null)
+				return primary;
+
+			string animationName;
+
+			if (resolved.TryGetValue(dataAsset, out animationName))
+				return animationName;
+
+			// Missing skeleton data is not remembered, so a later event looks again.
+			var skeletonData = dataAsset.GetSkeletonData(true);
+			if (skeletonData == null)
+				return primary;
+
 			// Example: if the asset lacks "2Phit_shield_back" but has "1Phit_shield_back", the
-			// second name is returned. With neither, or with no skeleton data, the primary name
-			// goes through unchanged.
-			var skeletonData = dataAsset != null ? dataAsset.GetSkeletonData(true) : null;
-			if (skeletonData == null || skeletonData.FindAnimation(primary) != null)
-				return primary;
-
-			return skeletonData.FindAnimation(fallback) != null ? fallback : primary;
+			// second name is returned. With neither, the primary name goes through unchanged.
+			animationName = primary;
+			if (skeletonData.FindAnimation(primary) == null && skeletonData.FindAnimation(fallback) != null)
+				animationName = fallback;
+
+			resolved.Add(dataAsset, animationName);
+
+			return animationName;
+		}
+
+		// 반사 연출 오브젝트 생성, SkeletonGraphic은 여기서 한 번만 찾기
+		private StatusActor CreateReflect(RectTransform parent)
+		{
+			var actor = Instantiate(_reflectPrefab, parent).GetComponent<StatusActor>();
+			actor.InitializeUI();
+
+			_reflectPrefabSkeleton = _reflectPrefab.GetComponent<SkeletonGraphic>();
+			_reflectSkeletons[actor] = actor.GetComponent<SkeletonGraphic>();
+
+			return actor;
+		}
+
+		// pool이 비어 있으면 미리 하나 만들어 넣기
+		private void PrepareReflect(Stack<StatusActor> pool, RectTransform parent)
+		{
+			if (pool.Count > 0)
+				return;
+
+			var actor = CreateReflect(parent);
+			actor.gameObject.SetActive(false);
+			pool.Push(actor);
 		}
 
 		// pool에서 반사 연출 오브젝트 하나 가져오기, 부족하면 생성. 1p, 2p는 다른 pool 사용
@@ -161,25 +216,26 @@
 			while (pool.Count > 0 && actor == null)
 			{
 				actor = pool.Pop();
+
+				if (actor == null)
+					_reflectSkeletons.Remove(actor);
 			}
 
 			if (actor == null)
 			{
 				// A new instance is created under the given panel. Each pool only serves one
 				// panel, so reused actors already sit under the right parent.
-				actor = Instantiate(_reflectPrefab, parent).GetComponent<StatusActor>();
-				actor.InitializeUI();
+				actor = CreateReflect(parent);
 			}
 			else
 			{
-				var skeleton = actor.GetComponent<SkeletonGraphic>();
-				var reference = _reflectPrefab.GetComponent<SkeletonGraphic>();
-
-				if (skeleton != null && reference != null)
+				SkeletonGraphic skeleton;
+
+				if (_reflectSkeletons.TryGetValue(actor, out skeleton) && skeleton != null && _reflectPrefabSkeleton != null)
 				{
 					// Resets the speed so that a reused effect does not keep a time scale left
 					// over from an earlier time-scale event.
-					skeleton.timeScale = reference.timeScale;
+					skeleton.timeScale = _reflectPrefabSkeleton.timeScale;
 				}
 
 				actor.gameObject.SetActive(true);
@@ -208,7 +264,13 @@
 			_playingReflects.Remove(actor);
 
 			if (actor == null)
+			{
+				// A destroyed actor still works as a key; a true null reference would throw.
+				if (!ReferenceEquals(actor, null))
+					_reflectSkeletons.Remove(actor);
+
 				return;
+			}
 
 			actor.gameObject.SetActive(false);
 			pool.Push(actor);
@@ -226,6 +288,8 @@
 			{
 				if (actor != null)
 					actor.Stop();
+				else
+					_reflectSkeletons.Remove(actor);
 			}
 
 			_stopBuffer.Clear();
